Every handler added to a group's events opens its own connection to the source, even when the handlers belong to different events. An owner that handles all six events therefore holds six connections, and the source calls six sinks for each callback although only one has anything to do. Handlers of different events on the same group should share a connection, so that a group with one handler per event needs only one. Repeated handlers of one event must still each be called, in the order they were added, and removing one must leave the others working.

Today each add accessor builds a new sink helper, advises it on the connection point, sets exactly one delegate field on it and appends it to the shared list. The sink has a delegate field for each of the six events, yet five of them stay null for its whole life. Nothing in add looks at the sinks that are already advised, and that is the whole cause of the problem.

The cost falls on the callback path. The source calls every advised sink, so with one handler on each event a single label callback reaches six sinks, five of which find a null delegate and do nothing. These are calls into managed code through COM, probably across an apartment boundary in some hosts, and the events are getters that a ribbon probably asks for again whenever it refreshes.

There may be a second cost. If the source keeps the answer of the last sink it called, a sink with no handler for the event could replace a useful answer with an empty one. That depends on the callback signatures and on the source, so I would have to check it and do not rest the change on it. Fewer idle sinks can only make that situation rarer.

The obvious alternative is a single sink with multicast delegates: combine on add, subtract on remove. I reject it because it changes what a repeated handler of the same event means. At present the source calls each such handler separately and sees each outcome separately; a multicast delegate would give one call and hand back only the last result. Delegate subtraction also takes away the last matching occurrence, while the present remove takes the first. So I keep at most one handler per event on any sink, and share a sink only between different events.

Order needs care. If add simply took the first sink whose field is null, it could put a new handler in front of an older one. Take label handlers L1 and L2 on two sinks, with an image handler sharing the first sink. Removing L1 leaves a gap there, and a later L3 dropped into that gap would probably be called before L2. Today it sits behind L2 in the list.

So the search goes backwards from the end of the list and stops at the last sink that already serves the event. The sink right after that point is reused if there is one; otherwise a new one is advised. In the example the walk stops at once on L2's sink, no sink follows it, and L3 gets its own connection behind L2. The gap on the first sink remains usable for label again once L2 and L3 are gone. I accept the occasional extra sink in exchange for never reordering handlers.

With one handler added for Visible and then one for Label, the present lines create two sinks, call Advise twice and leave two entries in the list. Under the new lines the second add walks past the first sink, because its Label field is null, reaches index 0 and fills that field. The result is one Advise call, one cookie and one entry. With all six events handled once each, the count falls from six connections to one.

Removal has to follow the same model. At present a match leads straight to RemoveAt and Unadvise, which would be wrong for a shared sink, since it would silence the other events on it. Remove now clears only the matching field and then asks whether the sink carries any handler at all. Only an entirely empty sink leaves the list and is unadvised, and the connection point is released once the list is empty. In the Visible and Label example, removing Visible leaves the connection alone, and removing Label then unadvises the sink and releases the point.

The logic for finding a sink and the logic for giving one up each belong in one private method. The first depends on the whole list and the second on all six fields, and six copies of the ordering rule would be easy to get subtly out of step. The add accessor passes a small predicate that tests its own field, which avoids an enumeration and a switch that would have to mirror the six fields. The matching loop in each remove accessor stays where it is, because it already does the right thing: it picks the first sink whose delegate equals the value.

Failure behaviour stays close to what it is. If Advise throws, the exception leaves the add accessor before the sink is listed, and no delegate has been set. In removal the sink still leaves the list before Unadvise is called, so an exception there also propagates as it does now. One small difference is that the handler's field is already null by then, so a handler whose Unadvise fails is no longer reachable through that sink.

Clearing a field on a sink that is still advised is new, and it is the point I would check hardest. The present comment says the sink's null check makes callbacks do nothing while the delegate is unset. If that check reads the field and then reads it again to invoke it, a callback on another thread could land between the two reads and meet null. A ribbon probably raises these on its user interface thread, where this cannot happen, but the sink helper deserves a look.

A null handler is an odd case that the label event's comment describes: it still creates and advises a sink that never forwards. With sharing, a null add takes the same route, but when a free sink exists it sets null over null and opens nothing. When none exists, an empty sink is advised and the next real handler can occupy it. Either way no callback is forwarded, so I only correct the comment.

Several comments describe one sink per handler and become false, among them the file header and the summaries for image, screentip and label. They change with the code. The public surface does not: the event interface's attribute names this class as its event provider, and the six events, the constructor and the locking in each accessor all keep their form.

A test would use a fake connection point container that records Advise and Unadvise calls and can call its sinks. It should pin one Advise for six different events, two for the same screentip handler added twice, and that removing one of two sharing handlers causes no Unadvise while the other still fires. The sequence L1, L2, image, remove L1, add L3 should show L2 called before L3. Finally, removing the last handler should unadvise exactly once, and a later add should look the connection point up again.

@@ -1,7 +1,9 @@
 /*
  * Maps six .NET events onto one COM connection point of the container passed to the constructor.
- * Every added handler, of whichever event, gets its own sink helper with only that event's
- * delegate set. All sinks are advised on the same connection point and kept in one shared list.
+ * Handlers of different events share a sink helper: each sink carries at most one handler per
+ * event, so a further sink is needed only when an event has several handlers. A sink is unadvised
+ * once its last handler is removed. All sinks are advised on the same connection point and kept in
+ * one shared list.
  * The connection point and list are created on the first add. They are released when the list's
  * last sink is removed, or by Dispose or the finalizer, which unadvise every remaining sink. Each
  * accessor and Dispose locks the provider instance, so adds, removes and disposal never interleave
@@ -59,29 +61,21 @@
       {
         lock (this)
         {
-          // Also runs when an add follows a full release, so the connection point is looked up
-          // again.
-          if (_ConnectionPoint == null)
-            Init();
-
-          _IrxGroupEvents_SinkHelper sinkHelper = new _IrxGroupEvents_SinkHelper();
-
-          // Advise writes the cookie straight into the sink. The delegate is set afterwards, and
-          // until then the sink's null check makes callbacks do nothing.
-          _ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-          sinkHelper.m_OnGetVisibleDelegate = value;
-          _EventSinkHelperList.Add(sinkHelper);
-        }
-      }
-      remove
-      {
-        lock (this)
-        {
-          if (_EventSinkHelperList != null)
-          {
-            int count = _EventSinkHelperList.Count;
-            // Removes only the first sink whose Visible delegate equals value. Sinks of other
-            // events are skipped because their Visible field is null.
+          // The delegate is set on a sink that is already advised. Until then the sink's null
+          // check makes Visible callbacks do nothing.
+          AcquireSinkHelper(sink => sink.m_OnGetVisibleDelegate == null)
+            .m_OnGetVisibleDelegate = value;
+        }
+      }
+      remove
+      {
+        lock (this)
+        {
+          if (_EventSinkHelperList != null)
+          {
+            int count = _EventSinkHelperList.Count;
+            // Clears only the first Visible delegate that equals value. Sinks that serve just
+            // other events are skipped because their Visible field is null.
             for (int i = 0; i < count; i++)
             {
               _IrxGroupEvents_SinkHelper currentSinkHelper =
@@ -89,29 +83,20 @@
               if (currentSinkHelper.m_OnGetVisibleDelegate != null &&
                 currentSinkHelper.m_OnGetVisibleDelegate.Equals(value))
               {
-                _EventSinkHelperList.RemoveAt(i);
-                _ConnectionPoint.Unadvise(currentSinkHelper.m_dwCookie);
-
-                // count covers the whole shared list and was read before RemoveAt. For example:
-                // add Visible, add Label, remove Visible (count 2, point kept), remove Label
-                // (count 1, point released).
-                if (count == 1)
-                {
-                  Marshal.ReleaseComObject(_ConnectionPoint);
-                  _ConnectionPoint = null;
-                  _EventSinkHelperList = null;
-                }
-                break;
-              }
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// The source calls every advised sink, so each image handler is reached through its own sink,
-    /// while sinks of other events ignore the call.
+                // The sink may still serve other events, so it is given up only when unused.
+                currentSinkHelper.m_OnGetVisibleDelegate = null;
+                ReleaseSinkHelperIfUnused(i);
+                break;
+              }
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The source calls every advised sink. No two image handlers share a sink, so the source
+    /// reaches each of them separately, and sinks without an image handler ignore the call.
     /// </summary>
     public event _IrxGroupEvents_OnGetImageEventHandler OnGetImage
     {
@@ -119,14 +104,8 @@
       {
         lock (this)
         {
-          if (_ConnectionPoint == null)
-            Init();
-
-          _IrxGroupEvents_SinkHelper sinkHelper = new _IrxGroupEvents_SinkHelper();
-
-          _ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-          sinkHelper.m_OnGetImageDelegate = value;
-          _EventSinkHelperList.Add(sinkHelper);
+          AcquireSinkHelper(sink => sink.m_OnGetImageDelegate == null)
+            .m_OnGetImageDelegate = value;
         }
       }
       remove
@@ -143,28 +122,19 @@
               if (currentSinkHelper.m_OnGetImageDelegate != null &&
                 currentSinkHelper.m_OnGetImageDelegate.Equals(value))
               {
-                _EventSinkHelperList.RemoveAt(i);
-                _ConnectionPoint.Unadvise(currentSinkHelper.m_dwCookie);
-
-                // Because the count is of the shared list, removing the last image handler leaves
-                // the connection point open while handlers of other events remain.
-                if (count == 1)
-                {
-                  Marshal.ReleaseComObject(_ConnectionPoint);
-                  _ConnectionPoint = null;
-                  _EventSinkHelperList = null;
-                }
-                break;
-              }
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Adding the same screentip handler twice creates two sinks with two cookies, and each remove
-    /// takes away only one of them.
+                currentSinkHelper.m_OnGetImageDelegate = null;
+                ReleaseSinkHelperIfUnused(i);
+                break;
+              }
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adding the same screentip handler twice places it on two different sinks, and each remove
+    /// clears only one of them.
     /// </summary>
     public event _IrxGroupEvents_OnGetScreentipEventHandler OnGetScreentip
     {
@@ -172,14 +142,8 @@
       {
         lock (this)
         {
-          if (_ConnectionPoint == null)
-            Init();
-
-          _IrxGroupEvents_SinkHelper sinkHelper = new _IrxGroupEvents_SinkHelper();
-
-          _ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-          sinkHelper.m_OnGetScreentipDelegate = value;
-          _EventSinkHelperList.Add(sinkHelper);
+          AcquireSinkHelper(sink => sink.m_OnGetScreentipDelegate == null)
+            .m_OnGetScreentipDelegate = value;
         }
       }
       remove
@@ -196,15 +160,8 @@
               if (currentSinkHelper.m_OnGetScreentipDelegate != null &&
                 currentSinkHelper.m_OnGetScreentipDelegate.Equals(value))
               {
-                _EventSinkHelperList.RemoveAt(i);
-                _ConnectionPoint.Unadvise(currentSinkHelper.m_dwCookie);
-
-                if (count == 1)
-                {
-                  Marshal.ReleaseComObject(_ConnectionPoint);
-                  _ConnectionPoint = null;
-                  _EventSinkHelperList = null;
-                }
+                currentSinkHelper.m_OnGetScreentipDelegate = null;
+                ReleaseSinkHelperIfUnused(i);
                 break;
               }
             }
@@ -223,14 +180,8 @@
       {
         lock (this)
         {
-          if (_ConnectionPoint == null)
-            Init();
-
-          _IrxGroupEvents_SinkHelper sinkHelper = new _IrxGroupEvents_SinkHelper();
-
-          _ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-          sinkHelper.m_OnGetSupertipDelegate = value;
-          _EventSinkHelperList.Add(sinkHelper);
+          AcquireSinkHelper(sink => sink.m_OnGetSupertipDelegate == null)
+            .m_OnGetSupertipDelegate = value;
         }
       }
       remove
@@ -247,15 +198,8 @@
               if (currentSinkHelper.m_OnGetSupertipDelegate != null &&
                 currentSinkHelper.m_OnGetSupertipDelegate.Equals(value))
               {
-                _EventSinkHelperList.RemoveAt(i);
-                _ConnectionPoint.Unadvise(currentSinkHelper.m_dwCookie);
-
-                if (count == 1)
-                {
-                  Marshal.ReleaseComObject(_ConnectionPoint);
-                  _ConnectionPoint = null;
-                  _EventSinkHelperList = null;
-                }
+                currentSinkHelper.m_OnGetSupertipDelegate = null;
+                ReleaseSinkHelperIfUnused(i);
                 break;
               }
             }
@@ -274,14 +218,8 @@
       {
         lock (this)
         {
-          if (_ConnectionPoint == null)
-            Init();
-
-          _IrxGroupEvents_SinkHelper sinkHelper = new _IrxGroupEvents_SinkHelper();
-
-          _ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-          sinkHelper.m_OnGetKeytipDelegate = value;
-          _EventSinkHelperList.Add(sinkHelper);
+          AcquireSinkHelper(sink => sink.m_OnGetKeytipDelegate == null)
+            .m_OnGetKeytipDelegate = value;
         }
       }
       remove
@@ -298,26 +236,19 @@
               if (currentSinkHelper.m_OnGetKeytipDelegate != null &&
                 currentSinkHelper.m_OnGetKeytipDelegate.Equals(value))
               {
-                _EventSinkHelperList.RemoveAt(i);
-                _ConnectionPoint.Unadvise(currentSinkHelper.m_dwCookie);
-
-                if (count == 1)
-                {
-                  Marshal.ReleaseComObject(_ConnectionPoint);
-                  _ConnectionPoint = null;
-                  _EventSinkHelperList = null;
-                }
-                break;
-              }
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Adding a null label handler still creates and advises a sink, but its delegate stays null,
-    /// so it never forwards a callback.
+                currentSinkHelper.m_OnGetKeytipDelegate = null;
+                ReleaseSinkHelperIfUnused(i);
+                break;
+              }
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adding a null label handler leaves the Label field of the chosen sink null, so nothing is
+    /// forwarded for it and the sink stays free for a later label handler.
     /// </summary>
     public event _IrxGroupEvents_OnGetLabelEventHandler OnGetLabel
     {
@@ -325,14 +256,8 @@
       {
         lock (this)
         {
-          if (_ConnectionPoint == null)
-            Init();
-
-          _IrxGroupEvents_SinkHelper sinkHelper = new _IrxGroupEvents_SinkHelper();
-
-          _ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-          sinkHelper.m_OnGetLabelDelegate = value;
-          _EventSinkHelperList.Add(sinkHelper);
+          AcquireSinkHelper(sink => sink.m_OnGetLabelDelegate == null)
+            .m_OnGetLabelDelegate = value;
         }
       }
       remove
@@ -349,15 +274,8 @@
               if (currentSinkHelper.m_OnGetLabelDelegate != null &&
                 currentSinkHelper.m_OnGetLabelDelegate.Equals(value))
               {
-                _EventSinkHelperList.RemoveAt(i);
-                _ConnectionPoint.Unadvise(currentSinkHelper.m_dwCookie);
-
-                if (count == 1)
-                {
-                  Marshal.ReleaseComObject(_ConnectionPoint);
-                  _ConnectionPoint = null;
-                  _EventSinkHelperList = null;
-                }
+                currentSinkHelper.m_OnGetLabelDelegate = null;
+                ReleaseSinkHelperIfUnused(i);
                 break;
               }
             }
@@ -369,6 +287,68 @@
     #endregion
 
     #region Implementation
+
+    #region Sink Sharing
+
+    /// <summary>
+    /// Returns an advised sink that can take one more handler of a single event. isFree tells
+    /// whether a sink has no handler of that event yet. The caller must hold the lock.
+    /// </summary>
+    private _IrxGroupEvents_SinkHelper AcquireSinkHelper(
+      Predicate<_IrxGroupEvents_SinkHelper> isFree)
+    {
+      // Also runs when an add follows a full release, so the connection point is looked up again.
+      if (_ConnectionPoint == null)
+        Init();
+
+      // Only sinks behind the last one that serves the event are considered. A gap further ahead
+      // is left alone, because filling it would put the new handler before older ones.
+      int index = _EventSinkHelperList.Count;
+      while (index > 0 && isFree((_IrxGroupEvents_SinkHelper)_EventSinkHelperList[index - 1]))
+        index--;
+
+      if (index < _EventSinkHelperList.Count)
+        return (_IrxGroupEvents_SinkHelper)_EventSinkHelperList[index];
+
+      _IrxGroupEvents_SinkHelper sinkHelper = new _IrxGroupEvents_SinkHelper();
+
+      // Advise writes the cookie straight into the sink.
+      _ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+      _EventSinkHelperList.Add(sinkHelper);
+      return sinkHelper;
+    }
+
+    /// <summary>
+    /// Unadvises the sink at index if none of the six events has a handler on it any more. The
+    /// caller must hold the lock.
+    /// </summary>
+    private void ReleaseSinkHelperIfUnused(int index)
+    {
+      _IrxGroupEvents_SinkHelper sinkHelper =
+        (_IrxGroupEvents_SinkHelper)_EventSinkHelperList[index];
+
+      if (sinkHelper.m_OnGetVisibleDelegate != null ||
+        sinkHelper.m_OnGetImageDelegate != null ||
+        sinkHelper.m_OnGetScreentipDelegate != null ||
+        sinkHelper.m_OnGetSupertipDelegate != null ||
+        sinkHelper.m_OnGetKeytipDelegate != null ||
+        sinkHelper.m_OnGetLabelDelegate != null)
+        return;
+
+      _EventSinkHelperList.RemoveAt(index);
+      _ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+
+      // For example: add Visible, add Label (same sink), remove Visible (sink kept), remove Label
+      // (sink unadvised, list empty, point released).
+      if (_EventSinkHelperList.Count == 0)
+      {
+        Marshal.ReleaseComObject(_ConnectionPoint);
+        _ConnectionPoint = null;
+        _EventSinkHelperList = null;
+      }
+    }
+
+    #endregion
 
     #region Initialization
 
